The entrance animation of the year-level text always takes 700 milliseconds, and a screen that hosts the view cannot ask for anything else. We want the host to be able to choose the length through a `TextAnimationDuration` property on the view, from XAML or from code, so the entrance can fit the pace of the surrounding gift scene. Untouched hosts keep 700 milliseconds. A value changed between two plays must apply from the next play, with the scale centre measured afresh at that point. Zero and negative lengths should be rejected.

`PlayYearLevelTextAnimation` registers three animations on the text, one each for `ScaleY`, `ScaleX` and `Opacity`, and each carries its own literal of 700 milliseconds. Nothing on the view lets a host influence that figure. The three literals also have to agree for the text to finish growing and fading together, so a change of pace today means altering three values in step inside the control.

I want one public setting that feeds all three. A dependency property called `TextAnimationDuration` suits a `UserControl`: it can be written as an attribute in the hosting XAML, bound, or assigned in code, and its metadata holds the default of 700 milliseconds. I considered a duration parameter on the play method, but the length is more a matter of how the host presents the view than of each call, and a parameter could not be set from markup. The play method keeps its signature, so existing calls compile as before.

The catch is that the player is built only while `_animationPlayer` is null and is reused afterwards. If I merely read the property inside that block, a host that plays once, sets a new length and plays again would still get the old one. So I keep the length the player was built with in `_playerDuration` and compare it at the start of each play. When they differ, the old player is reset and dropped, and the existing block builds a new one. When they agree, the player is reused just as it is now.

I do this comparison at play time, not in a property-changed callback. A callback would have to touch the player while the text may still be animating, and the text could jump as a result of a mere assignment. Waiting until the next play means a running entrance is left alone, and the old player's `Reset` comes right before the new one is built and started. I call `Reset` on the old one so that it probably lets go of the text before another player targets the same properties; what exactly `Reset` does inside `LinearAnimationPlayer` still has to be checked.

I read the property once into a local and use that local both for `_playerDuration` and in the three option lambdas. Whether `Registy` runs the lambda at once or later, all three animations then get the same value, and it is the value the next comparison uses.

Rebuilding has one side effect. The block also assigns a new `ScaleTransform` whose centre comes from the text's `ActualWidth` and `ActualHeight`, so after a change of length the centre follows the current size of the text. Without such a change the first centre stays, as today. The comments that speak of the first call only, and of 700 ms, need to say this correctly. A length of zero or below makes no sense for an entrance, so a validation callback refuses it and an assignment in code throws `ArgumentException`. A host that wants the text to appear at once can simply not play the animation.

Take a host that wants 300 milliseconds. Under the present lines it has no way to say so, and scale and opacity each run from 0 to 1 over 700. With the property set to 300 milliseconds before the first play, all three are registered with 300. Now take a view that has already played with the default and then receives 1500 milliseconds. At the next play, `_playerDuration` is 700 and the property is 1500, so the player is rebuilt and the three animations get 1500. A further play finds 1500 on both sides and reuses the player.

A test should pin down that a fresh view reports 700 milliseconds, that assigning `TimeSpan.Zero` or a negative span throws and leaves the earlier value in place, and that playing, changing the length and playing again replaces the transform on the text, while two plays with an unchanged length keep the same one. Such a test needs an STA thread, since it creates a WPF control. The visible smoothness of the switch between two players is best checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a view that shows the year-level text and plays its entrance animation. The
  * constructor gives the view a fresh YearLevelModel as its DataContext. PlayYearLevelTextAnimation
- * builds the animation player on its first call, and every call then runs Reset and Play, scaling
- * the text on both axes and fading it in.
+ * builds the animation player on its first call and again when TextAnimationDuration has changed
+ * since, and every call then runs Reset and Play, scaling the text on both axes and fading it in.
  */
 using ZalneRel.Animation;
 using System;
@@ -19,6 +19,31 @@
     public partial class YearLevelView : UserControl
     {
        private LinearAnimationPlayer _animationPlayer;
+        // The length the current player was built with; another length needs a new player.
+        private TimeSpan _playerDuration;
+
+        public static readonly DependencyProperty TextAnimationDurationProperty = DependencyProperty.Register(
+            "TextAnimationDuration",
+            typeof(TimeSpan),
+            typeof(YearLevelView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(700)),
+            IsValidTextAnimationDuration);
+
+        /// <summary>
+        /// Length of the text's entrance animation, 700 ms by default. It must be greater than
+        /// zero. A new value takes effect at the next PlayYearLevelTextAnimation call.
+        /// </summary>
+        public TimeSpan TextAnimationDuration
+        {
+            get { return (TimeSpan)this.GetValue(TextAnimationDurationProperty); }
+            set { this.SetValue(TextAnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidTextAnimationDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
         public YearLevelView()
         {
             this.InitializeComponent();
@@ -28,35 +53,42 @@
         public void PlayYearLevelTextAnimation()
         {
 
+            TimeSpan duration = this.TextAnimationDuration;
+            if(this._animationPlayer != null && this._playerDuration != duration)
+            {
+                this._animationPlayer.Reset();
+                this._animationPlayer = null;
+            }
             if(this._animationPlayer == null)
             {
+                this._playerDuration = duration;
                 this._animationPlayer = new LinearAnimationPlayer();
-                // The scale centre comes from the text's ActualWidth and ActualHeight on the first
-                // call only, so the text needs to be laid out by then; later size changes keep the
-                // first centre.
+                // The scale centre comes from the text's ActualWidth and ActualHeight only when a
+                // player is built, so the text needs to be laid out by then; later size changes
+                // keep that centre until the next build.
                 this.YearLevelText.RenderTransform = new ScaleTransform() { CenterX = this.YearLevelText.ActualWidth / 2, CenterY = this.YearLevelText.ActualHeight / 2 };
-                // Three 0-to-1 animations of 700 ms drive ScaleY, ScaleX and Opacity. The two
+                // Three 0-to-1 animations of equal length drive ScaleY, ScaleX and Opacity. The two
                 // scale paths go through RenderTransform, so they depend on the ScaleTransform set
                 // just above.
                 this._animationPlayer.Registy<LinearDoubleAnimation>(this.YearLevelText, opt =>
                 {
                     opt.From = 0;
                     opt.To = 1;
-                    opt.Duration = TimeSpan.FromMilliseconds(700);
+                    opt.Duration = duration;
                     opt.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)");
                 });
                 this._animationPlayer.Registy<LinearDoubleAnimation>(this.YearLevelText, opt =>
                 {
                     opt.From = 0;
                     opt.To = 1;
-                    opt.Duration = TimeSpan.FromMilliseconds(700);
+                    opt.Duration = duration;
                     opt.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)");
                 });
                 this._animationPlayer.Registy<LinearDoubleAnimation>(this.YearLevelText, opt =>
                 {
                     opt.From = 0;
                     opt.To = 1;
-                    opt.Duration = TimeSpan.FromMilliseconds(700);
+                    opt.Duration = duration;
                     opt.PropertyPath = new PropertyPath("Opacity");
                 });
             }
